The select-all box in the parameter import does not follow the group check boxes. It appears ticked before any file has been read, and it stays ticked when the user unticks a single group afterwards. Saving can also be started with no group selected at all. Users should be able to trust what is about to be written to the inverter. The select-all state should always match the groups, saving should need at least one selected group, and the window should be able to show how many groups and parameters are selected and whether the selection is only partial.

The import screen lets the user choose which groups of a file go to the inverter, so the selection is the one thing that must be right before saving. At present the view model treats it loosely. AllChecked is computed on demand from the groups, but it is only announced from its own setter. Nothing in the ParameterGroups setter listens to the individual groups, so a change made to one group never reaches a binding on AllChecked.

A concrete case shows it. Take a file with three groups holding 4, 10 and 6 parameters. The user ticks the select-all box, every group becomes checked and AllChecked is announced as true. Then the user unticks the second group. The getter would now return false if anyone asked, but no PropertyChanged for AllChecked goes out, so the bound box keeps its tick while one group is excluded.

The second oddity is the empty list. The getter is a plain All over ParameterGroups, and All over an empty sequence is true. The backing field starts as an empty list, so before any file is read the select-all state is true, and setting it to false changes nothing because there is no group to uncheck. A box that is ticked with nothing below it says something untrue, so I want the state to require at least one group.

The third gap is the save command. Its condition asks for ImportFileSucceeded and for no import in progress, and stops there. Groups are created with only their GroupKey, so they start unchecked, and right after reading a file the command is available with nothing selected. Such a save probably runs through the whole routine without writing anything useful and may still look like a success. The new condition also needs one checked group.

This matters beyond the button itself. The view model of the import window passes ParametersSaved on to whoever opened it, so a save with no selection could probably be taken for a real one further up. Making the command unavailable is the least intrusive answer: it needs no new message text and no new resource, and the user sees directly that something has to be ticked first. I put the condition into CanSaveToDevice, because three terms inside a lambda read badly.

For the notification, the natural place is the ParameterGroups setter, since it is private and every new list passes through it. It detaches the handler from the old groups, assigns the new list, attaches the handler to the new groups and then announces both the list and the selection. ImportGroup already derives from ObservableObject, so it has a PropertyChanged event to subscribe to. Detaching matters when a second file is read: a check box still bound to an old group must not trigger announcements for the new list.

I considered giving ImportGroup a reference to its parent or a callback that runs when IsChecked changes. That would tie a small data class to the view model and make it harder to create with an object initializer, as ImportParameters does today. Listening to the event it already has keeps the dependency in one direction. It does require System.ComponentModel for the event argument type, which is a small price.

Changing every group through AllChecked needs care. With a handler on each group, ticking select-all on the three-group file would announce the selection after each group and once more at the end, and the intermediate rounds would report a partial selection that the user never made. The flag isChangingAllGroups silences the handler during the loop, and a single announcement follows. The flag is reset in a finally block, so an exception from a listener cannot leave the handler muted for good.

The rest of the request is information for the window. CheckedGroupCount counts the checked groups and CheckedParameterCount adds up their parameters, which needs each ImportGroup to know its ParameterCount. I fill that while the file is being read, because that is where the source group is at hand. IsPartlyChecked tells a selection of some groups apart from a selection of none; AllChecked alone is false for both.

Under the new code, the earlier example plays out differently. After select-all on groups of 4, 10 and 6 parameters, AllChecked is true, CheckedGroupCount is 3 and CheckedParameterCount is 20. After the second group is unticked, the handler announces the selection, and a binding reads AllChecked as false, IsPartlyChecked as true, CheckedGroupCount as 2 and CheckedParameterCount as 10. With the other two unticked as well, the counts are both 0 and the save condition fails.

I leave AllChecked a bool. Turning it into a nullable bool would let a three-state box bind to it directly, but the existing binding and any code that reads it as a bool would have to be revisited, and a click on the box could then write null. A separate IsPartlyChecked gives the window the same information without changing what existing readers get. The window still has to bind the new properties; until it does, only the select-all state and the save condition differ for the user.

Reading the count must not make a file unreadable that is accepted today. Counting a missing Parameters collection would throw inside the try block of ImportParameters and so count as a failed read. The serializer probably always supplies a collection, but I have not confirmed that, so a missing one counts as zero. A group with no parameters can still be ticked and saved; it simply adds nothing to the parameter count.

On threading, ImportParameters is documented as running on a worker thread, and it already raises ParameterGroups from there through the setter. The selection announcements follow the same path, so they add no new kind of cross-thread traffic. Whether the save button refreshes at once after a tick depends on how RelayCommand raises its requery; it probably uses the usual command manager, which reacts to mouse and keyboard input, but that should be checked in the running window.

Tests should pin down that AllChecked is false with no groups, that toggling one group announces AllChecked along with the counts, and that setting AllChecked on several groups announces it exactly once. The save command should refuse to run after a file is read with nothing ticked and become available once one group is ticked. A last case should read a second file and then toggle a group of the first list, expecting no announcement at all.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -26,6 +27,7 @@
         private string selectedImportFilePath;
         private bool isImportInProgress;
         private List<ImportGroup> parameterGroups = new List<ImportGroup>();
+        private bool isChangingAllGroups;
 
         /// <summary>
         /// The owner is the view model of the window that shows this one's messages.
@@ -75,24 +77,64 @@
             get { return this.parameterGroups; }
             private set
             {
+                this.parameterGroups.ForEach(g => g.PropertyChanged -= this.OnGroupPropertyChanged);
                 this.parameterGroups = value;
+                this.parameterGroups.ForEach(g => g.PropertyChanged += this.OnGroupPropertyChanged);
                 this.RaisePropertyChanged("ParameterGroups");
-            }
-        }
-
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while there are groups and all of them are checked; setting it checks or
+        /// unchecks every group.
+        /// </summary>
         public bool AllChecked
         {
-            get { return this.ParameterGroups.All(g => g.IsChecked); }
+            get { return this.ParameterGroups.Count > 0 && this.ParameterGroups.All(g => g.IsChecked); }
             set
             {
-                this.ParameterGroups.ForEach(g => g.IsChecked = value);
-                this.RaisePropertyChanged("AllChecked");
-            }
+                this.isChangingAllGroups = true;
+                try
+                {
+                    this.ParameterGroups.ForEach(g => g.IsChecked = value);
+                }
+                finally
+                {
+                    this.isChangingAllGroups = false;
+                }
+
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while some of the groups are checked, but not all of them.
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get { return this.ParameterGroups.Any(g => g.IsChecked) && !this.AllChecked; }
+        }
+
+        /// <summary>
+        /// The number of checked groups.
+        /// </summary>
+        public int CheckedGroupCount
+        {
+            get { return this.ParameterGroups.Count(g => g.IsChecked); }
+        }
+
+        /// <summary>
+        /// The number of parameters in all checked groups together.
+        /// </summary>
+        public int CheckedParameterCount
+        {
+            get { return this.ParameterGroups.Where(g => g.IsChecked).Sum(g => g.ParameterCount); }
         }
 
         public ICommand SaveToDeviceCommand
         {
-            get { return new RelayCommand(param => this.SaveToDevice(), param => this.ImportFileSucceeded && !this.IsImportInProgress); }
+            get { return new RelayCommand(param => this.SaveToDevice(), param => this.CanSaveToDevice()); }
         }
 
         /// <summary>
@@ -103,7 +145,11 @@
             try
             {
                 this.importData = (ParameterExportData)XmlService.DeserializeXmlFile(this.SelectedImportFilePath, typeof(ParameterExportData));
-                this.ParameterGroups = this.importData.ParameterGroups.Select(g => new ImportGroup { GroupKey = g.GroupKey }).ToList();
+                this.ParameterGroups = this.importData.ParameterGroups.Select(g => new ImportGroup
+                {
+                    GroupKey = g.GroupKey,
+                    ParameterCount = g.Parameters == null ? 0 : g.Parameters.Count()
+                }).ToList();
                 this.ImportFileSucceeded = true;
             }
             catch (Exception exception)
@@ -142,13 +188,45 @@
         }
 
         /// <summary>
-        /// A parameter group of the file and whether it is imported.
+        /// Saving needs a file that was read and at least one checked group.
+        /// </summary>
+        private bool CanSaveToDevice()
+        {
+            return this.ImportFileSucceeded && !this.IsImportInProgress && this.ParameterGroups.Any(g => g.IsChecked);
+        }
+
+        /// <summary>
+        /// Follows the check box of a single group; AllChecked reports its own changes at once.
+        /// </summary>
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked" && !this.isChangingAllGroups)
+            {
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged("AllChecked");
+            this.RaisePropertyChanged("IsPartlyChecked");
+            this.RaisePropertyChanged("CheckedGroupCount");
+            this.RaisePropertyChanged("CheckedParameterCount");
+        }
+
+        /// <summary>
+        /// A parameter group of the file, its size and whether it is imported.
         /// </summary>
         public class ImportGroup : GalaSoft.MvvmLight.ObservableObject
         {
             private bool isChecked;
 
             public string GroupKey { get; set; }
+
+            /// <summary>
+            /// The number of parameters the file holds for this group.
+            /// </summary>
+            public int ParameterCount { get; set; }
 
             public bool IsChecked
             {
